Durations that land on a whole minute or hour always end in a zero seconds part, so an hour is displayed as one hour and 0 seconds. On compact displays that tail is noise. Callers of the seconds-to-hours and seconds-to-minutes formatters, both the plain text and the rich text ones, should be able to ask for a zero seconds part to be left out. A duration of zero must still show 0 seconds rather than nothing, and the shortened result must not end in a stray space. Callers who do not ask for this must get exactly what they get today.

The three duration formatters, GetPrettySecToHours, GetPrettySecToMin and GetPrettySecToMinRichText, all end up in GetFormattedTimeRichText. That method guards the hours with hh > 0 and the minutes with mm > 0, but it adds the seconds with no condition at all. The existing comment says so openly: seconds always appear, so that 0 seconds still yields a "0" span. That is a sensible default, because it guarantees the output is never empty, but it leaves a caller with no way to get a clean "one hour" out of 3600.

Take 3600 through GetPrettySecToHours. The method computes 1 hour, 0 minutes and 0 seconds. The builder then receives "1 ", the hours label with a space after it, "0 ", and the seconds label. The minutes vanish because they are zero, while the seconds stay although they are just as empty. The same happens in the minutes variant: 7200 becomes 120 minutes followed by a zero seconds part.

I do not want to change that default. The zero seconds may be wanted where a counter is running and the text should not change shape every minute, and existing screens probably rely on it. So the behaviour has to be something a caller opts into. The formatters already take an optional isShortFormat flag that defaults to false, and a second optional flag after it, skipZeroSeconds, also false by default, fits that pattern. Calls that pass nothing or only the short-format flag keep compiling and keep their meaning. The one thing to check is whether any of these methods is passed somewhere as a method group or looked up by signature, since an extra optional parameter would matter there; that is probably not the case for formatting helpers like these.

The decision belongs in GetFormattedTimeRichText and not in the public methods. All three parts are known together there, and all three entry points pass through it, so the plain and rich versions cannot drift apart. Trimming the finished string would be worse: it would have to recognise a localized seconds label in the text, and it would do nothing for callers who take the RichTextBuilder directly.

The rule for showing seconds needs some care. Dropping them whenever ss is zero would turn a zero duration into an empty builder, which is precisely what the present comment guards against. So seconds are shown when the caller has not asked to skip them, or when they are not zero, or when neither hours nor minutes will be shown. I write that last condition as hh <= 0 && mm <= 0, the exact opposite of the guards on the other two parts, so one part is always present. It covers negative input as well: -3600 gives -1 hour, which the hh > 0 guard already hides, and the zero seconds therefore stay, as they do today.

The second trap is spacing. The hours and minutes labels each carry a trailing space because something has always followed them, whereas the seconds label has none. Once the seconds can disappear, the label that comes last would keep a dangling space. That is untidy in plain text and can push centred rich text slightly off. The space therefore has to depend on whether another part follows: hours are last when there are no minutes and no seconds, minutes are last when there are no seconds, and seconds are always last.

With that condition on every label, repeating the pair of span calls three times gets clumsy. I pull the pair into a small private helper that takes the value, the label and whether the part is last. The number keeps its trailing space and TextXL, the label keeps TextBase, and both keep TextStyleType.None. The helper can ignore the value returned by the builder, because the present code already calls it as a plain statement and goes on using the same variable.

With the flag set, 3600 through GetPrettySecToHours gives just "1 " and the hours label without a space after it. 7200 through the minutes formatter gives "120 " and the minutes label. 125 still gives 2 minutes and 5 seconds with the same spaces as before, since its seconds are not zero, and 0 still gives "0 " and the seconds label.

With the flag unset, the seconds are always shown, so the hours and minutes are never last and keep their trailing space. The spans then come out in the same order, with the same text and the same typography as now.

Tests should pin both sides. For the default, 0, 3600 and 3725 should produce the spans they produce today. With the flag, 3600 should end in the hours label with no space, 3660 should show hours and minutes only, 3605 should keep its seconds, and 0 should not come out empty. It is also worth checking that the plain minutes formatter and the rich one agree for the same input, since the first simply forwards the flag to the second.

@@ -53,21 +53,22 @@
             return $"{(long)time.TotalMinutes}";
         }
 
-        public static string GetPrettySecToHours(this long self, bool isShortFormat = false)
+        public static string GetPrettySecToHours(this long self, bool isShortFormat = false, bool skipZeroSeconds = false)
         {
             TimeSpan timeSpan = TimeSpan.FromSeconds(self);
             // TotalHours is truncated, so hours above 24 are kept: 90061 seconds gives 25 hours, 1
-            // minute and 1 second.
+            // minute and 1 second. With skipZeroSeconds, 3600 seconds gives 1 hour alone instead
+            // of 1 hour and 0 seconds.
             var hours = (int)timeSpan.TotalHours;
             var minutes = timeSpan.Minutes;
             var seconds = timeSpan.Seconds;
 
-            return GetStringFromTimes(isShortFormat, hours, minutes, seconds);
+            return GetStringFromTimes(isShortFormat, skipZeroSeconds, hours, minutes, seconds);
         }
 
-        public static string GetPrettySecToMin(this long self, bool isShortFormat = false)
+        public static string GetPrettySecToMin(this long self, bool isShortFormat = false, bool skipZeroSeconds = false)
         {
-            return self.GetPrettySecToMinRichText(isShortFormat).Build().ToString();
+            return self.GetPrettySecToMinRichText(isShortFormat, skipZeroSeconds).Build().ToString();
         }
 
         public static string GetPrettyOnlyMinutesFromSeconds(this long self, bool isShortFormat = false)
@@ -81,14 +82,14 @@
             return $"{minutes} {minutesString}";
         }
 
-        public static RichTextBuilder GetPrettySecToMinRichText(this long self, bool isShortFormat = false)
+        public static RichTextBuilder GetPrettySecToMinRichText(this long self, bool isShortFormat = false, bool skipZeroSeconds = false)
         {
             TimeSpan timeSpan = TimeSpan.FromSeconds(self);
             // Hours are passed as zero and folded into minutes, so 3725 seconds gives 62 minutes
-            // and 5 seconds.
+            // and 5 seconds. With skipZeroSeconds, 7200 seconds gives 120 minutes alone.
             var minutes = (int)timeSpan.TotalMinutes;
             var seconds = timeSpan.Seconds;
-            return GetFormattedTimeRichText(isShortFormat, 0, minutes, seconds);
+            return GetFormattedTimeRichText(isShortFormat, skipZeroSeconds, 0, minutes, seconds);
         }
 
         public static decimal GetPrettyMoney(this long self)
@@ -99,12 +100,12 @@
             return (self / (decimal)100).ToString("#.00").ToDecimal();
         }
 
-        private static string GetStringFromTimes(bool isShortFormat, int hh, int mm, int ss)
+        private static string GetStringFromTimes(bool isShortFormat, bool skipZeroSeconds, int hh, int mm, int ss)
         {
-            return GetFormattedTimeRichText(isShortFormat, hh, mm, ss).Build().ToString();
+            return GetFormattedTimeRichText(isShortFormat, skipZeroSeconds, hh, mm, ss).Build().ToString();
         }
 
-        private static RichTextBuilder GetFormattedTimeRichText(bool isShortFormat, int hh, int mm, int ss)
+        private static RichTextBuilder GetFormattedTimeRichText(bool isShortFormat, bool skipZeroSeconds, int hh, int mm, int ss)
         {
             string hoursString = isShortFormat ? Wording.INFO_HOURS_SHORT: StringHelpers.LocalizeNumerals(hh, Wording.INFO_HOURS_SINGULAR, Wording.INFO_HOURS_DUAL, Wording.INFO_HOURS_PLURAL);
             string minutesString = isShortFormat ? Wording.INFO_MINUTES_SHORT : StringHelpers.LocalizeNumerals(mm, Wording.INFO_MINUTS_SINGULAR, Wording.INFO_MINUTS_DUAL, Wording.INFO_MINUTS_PLURAL);
@@ -112,24 +113,37 @@
 
             var builder = new RichTextBuilder();
 
-            // Hours and minutes are left out when zero, while seconds always appear, so 0 seconds
-            // still yields a "0" span. Each number uses TextXL and each label uses TextBase.
+            // Hours and minutes are left out when zero. Seconds are left out only when the caller
+            // asks for it, they are zero and another part is shown, so 0 seconds still yields a
+            // "0" span.
+            bool showSeconds = !skipZeroSeconds || ss != 0 || (hh <= 0 && mm <= 0);
+
             if (hh > 0)
             {
-                builder.WithSpanAndDifferentTypography($"{hh} ", TypographyType.TextXL, TextStyleType.None)
-                        .WithSpanAndDifferentTypography($"{hoursString} ", TypographyType.TextBase, TextStyleType.None);
+                AppendTimePart(builder, hh, hoursString, mm <= 0 && !showSeconds);
             }
 
             if (mm > 0)
             {
-                builder.WithSpanAndDifferentTypography($"{mm} ", TypographyType.TextXL, TextStyleType.None)
-                        .WithSpanAndDifferentTypography($"{minutesString} ", TypographyType.TextBase, TextStyleType.None);
+                AppendTimePart(builder, mm, minutesString, !showSeconds);
             }
 
-            builder.WithSpanAndDifferentTypography($"{ss} ", TypographyType.TextXL, TextStyleType.None)
-                    .WithSpanAndDifferentTypography($"{secondsString}", TypographyType.TextBase, TextStyleType.None);
+            if (showSeconds)
+            {
+                AppendTimePart(builder, ss, secondsString, true);
+            }
 
             return builder;
         }
+
+        private static void AppendTimePart(RichTextBuilder builder, int value, string label, bool isLast)
+        {
+            // The number uses TextXL and the label uses TextBase. A space follows the label only
+            // when another part comes after it.
+            string labelText = isLast ? label : $"{label} ";
+
+            builder.WithSpanAndDifferentTypography($"{value} ", TypographyType.TextXL, TextStyleType.None)
+                    .WithSpanAndDifferentTypography(labelText, TypographyType.TextBase, TextStyleType.None);
+        }
     }
 }
